A started unit upgrade goes into the upgrade queue with a blank name whenever the balancing data has a gap, either because the level's unit has no entry or because the level itself is unknown. Two such upgrades cannot be told apart by name, and nothing says which level is affected. Every queued upgrade should carry a usable name: the unit's name as today, otherwise the name of the level's own balancing entry, otherwise a hash sign followed by the level id. Unit id, level and progress tracking stay as they are, and the reply must still never be dropped.

The queue item gets its name from one source only. The command looks up the level by `LevelXmlId`, follows its `UnitId` to the unit entry, and uses that entry's `Name`. If either step comes back null, `CurrentUnitName` becomes `string.Empty`. The comment above the lookup says this is deliberate for an unknown level: the item is still added, with unit id 0, level 0 and an empty name, so that the reply is not lost. Keeping the item is right. Leaving it nameless is the weak part.

Two different gaps end in the same blank. Suppose `LevelXmlId` is 5012 and the level entry says unit 310, level 3, but unit 310 has no entry. The item then holds unit id 310, level 3 and an empty name. If 5012 has no entry at all, the item holds unit id 0, level 0 and an empty name. The command already knows the id 5012 in both cases and even stores it in `CurrentLevelId`, yet the name says nothing about it. There is also a quieter third case: a unit entry that exists but has a null or empty `Name` hands that value straight through.

I want the name to degrade in steps. The unit's name stays first, so an upgrade with complete data gives exactly what it gives now. Next comes the name on the level's own balancing entry, since `GetItemVO` without a type argument already yields an `ItemXmlNodeVO` with a `Name`. Last comes the level id behind a hash sign. With the first example the result is the level entry's name if it has one, say "SwordsmanLevel3", and "#5012" if it does not. With the second example it is "#5012".

The untyped lookup for the level is worth doing even when the typed one fails. `GetItemVO<IUnitLevelItemXmlNodeVo>` asks for one kind of item, so an entry that exists under that id but is of another kind probably comes back as null there. The untyped call may still find it, and its name is a better label than a bare number. It costs one more lookup, and only when the unit gives no name. I do not cast `level` to `ItemXmlNodeVO` instead, because that would miss this case and would assume something about the classes behind the interface.

Another way would be to refuse the reply when the data is incomplete. That would hide an upgrade the server has accepted and leave its progress entry without a new finish delta, which is worse than an odd label. Putting the fallback into whatever displays the queue is also possible, but the signals carry only the military type and listeners read the item from the model, so each reader would need its own rule. Setting the name once, where the item is built, keeps them in agreement.

The choice of name no longer fits comfortably inside the object initializer, so I give it a private method, `GetUpgradeName`, that takes the level found earlier. A tiny `HasName` check treats a null entry, a null name and an empty name alike. That closes the third gap as well. I leave a name made only of spaces alone, since nothing here suggests that such data exists. The id is formatted with the invariant culture, because it is an identifier and should read the same for every player's language setting.

The numeric fields keep their meaning. `CurrentUnitId` and `CurrentLevel` stay 0 for an unknown level, since inventing values there could mislead code that looks things up by them. The order of adding the item, dispatching the finish delta and sending the two signals does not move either. The command is mapped by its class name to `DataMobileCommandType.MilitaryUpgrade`, so neither the name nor the way it is constructed may change, and the new members are private.

One thing still has to be checked: whether any reader of the queue treats an empty `CurrentUnitName` as a sign of missing data, or uses the name as a key for an icon or a text. Such a reader would now get a level name or "#5012". An empty key is hardly useful to it today, so I expect little trouble, but a search for the property settles it. I would also confirm that the untyped `GetItemVO` returns null for an unknown id, as the existing null test on the unit suggests.

Tests should pin down the order of the names. A level with a named unit gives the unit's name, even if the level entry has a name too. A missing or unnamed unit gives the level entry's name. Nothing named gives "#5012" for id 5012. For the unknown level a test should also assert unit id 0 and level 0, and that the item reaches the queue, so that the fallback never turns into a dropped reply.

@@ -1,10 +1,13 @@
 /*
  * Records a started unit level upgrade. After the status and payload checks, the network type
- * gives the military type and the balancing data describes the level being upgraded. An
+ * gives the military type and the balancing data describes the level being upgraded. The item is
+ * named after the unit, else after the level's own entry, else after the level id, so that an
+ * upgrade with gaps in its balancing data can still be told apart in the queue. An
  * UpgradeItemVO then goes into the production model's upgrade queue, and the Limbo progress entry
  * gets the slot's finish delta. Finally the item is linked to that entry before the queue and item
  * signals go out.
  */
+using System.Globalization;
 using com.elroria.warlands.gameplay.balancing.model;
 using com.elroria.warlands.gameplay.balancing.vos.itemsXml;
 using com.elroria.warlands.gameplay.gameEntity.entities.area.enums;
@@ -29,6 +32,11 @@
 	/// </summary>
 	public class MilitaryUpgradeNetworkResponseCommand : AGameServerMessageCommand<ResponseMilitaryUpgradeNetwork>
 	{
+		/// <summary>
+		/// Name of an upgrade for which the balancing data has no name at all; {0} is the level id.
+		/// </summary>
+		private const string LevelIdNameFormat = "#{0}";
+
 		[Inject]
 		public MilitaryProductionModel MilitaryProductionModel { private get; set; }
 
@@ -62,16 +70,15 @@
 			// picks the entry the same way.
 			ProgressTrackingType trackingType = militaryType == MilitaryType.Tool ? ProgressTrackingType.UpgradeTool : ProgressTrackingType.UpgradeSoldier;
 			IUnitLevelItemXmlNodeVo level = BalancingXmlModel.GetItemVO<IUnitLevelItemXmlNodeVo>(MessageObject.LevelXmlId);
-			// A level id missing from the balancing data still adds the item, with unit id 0,
-			// level 0 and an empty name, instead of dropping the reply.
-			ItemXmlNodeVO unit = level != null ? BalancingXmlModel.GetItemVO(level.UnitId) : null;
+			// A level id missing from the balancing data still adds the item, with unit id 0 and
+			// level 0, instead of dropping the reply. GetUpgradeName finds a name for it even then.
 			var upgrade = new UpgradeItemVO
 			{
 				MilitaryType = militaryType,
 				CurrentLevelId = MessageObject.LevelXmlId,
 				CurrentUnitId = level != null ? level.UnitId : 0,
 				CurrentLevel = level != null ? level.Level : 0,
-				CurrentUnitName = unit != null ? unit.Name : string.Empty
+				CurrentUnitName = GetUpgradeName(level)
 			};
 			MilitaryProductionModel.AddUpgradeItemVO(militaryType, upgrade);
 			UpdateProgressEntrySignal.Dispatch(MessageObject.UpgradeSlot.FinishTimeDelta, trackingType, KingdomType.Limbo);
@@ -82,5 +89,35 @@
 			MilitaryUpgradeQueueUpdatedSignal.Dispatch(militaryType);
 			MilitaryUpgradeItemUpdatedSignal.Dispatch(militaryType);
 		}
+
+		/// <summary>
+		/// The name under which the upgrade is queued, never null or empty: the unit's name, else
+		/// the name of the level's own balancing entry, else the level id.
+		/// </summary>
+		/// <param name="level">The level being upgraded, or null if the balancing data has no such level.</param>
+		private string GetUpgradeName(IUnitLevelItemXmlNodeVo level)
+		{
+			ItemXmlNodeVO unit = level != null ? BalancingXmlModel.GetItemVO(level.UnitId) : null;
+			if (HasName(unit))
+			{
+				return unit.Name;
+			}
+			// Looked up without the level type, so an entry of another kind under this id can
+			// still give its name.
+			ItemXmlNodeVO levelItem = BalancingXmlModel.GetItemVO(MessageObject.LevelXmlId);
+			if (HasName(levelItem))
+			{
+				return levelItem.Name;
+			}
+			return string.Format(CultureInfo.InvariantCulture, LevelIdNameFormat, MessageObject.LevelXmlId);
+		}
+
+		/// <summary>
+		/// Whether the balancing entry exists and has a name that is not empty.
+		/// </summary>
+		private static bool HasName(ItemXmlNodeVO item)
+		{
+			return item != null && !string.IsNullOrEmpty(item.Name);
+		}
 	}
 }
